When a multi-step profile upgrade fails, the caller learns almost nothing useful. The single wrapped exception does not say which version step failed, whether it failed on fetching the reference, converting or validating, or which version the profile in the model was left at after earlier steps succeeded. The original exception is flattened to text. A failing checkin during cleanup can also replace the real error. Failures should name the step, the stage and the last version reached, and keep the original exception attached. Each step should be traced. The existing message text should remain as the start of the message.

ConvertProfile upgrades a profile in place by walking the chain of converters that ConverterMap returns. For each converter it checks out the master copy at that converter's ToVersion, runs the converter, validates the profile against that reference and checks the reference back in. The whole loop sits in one try block. Its catch checks in whatever reference is still out and throws a plain Exception whose message is "ConvertProfile exception: " followed by the inner message, a newline and the inner stack trace. The comment there already admits that the original exception is not attached.

The weakness is that the conversion works in place and has several steps. When the second of three steps fails, the first step has already rewritten the profile, and the reference for it has been checked in. What the caller gets is the same message shape it would get if nothing had happened. Nothing in that message says that the profile is now one version further along, or which step broke. For the converter run itself, nothing says whether the profile may be half rewritten. The only clue is whatever the inner message happens to say. Only the validation failure ("Profile validation failed: ...") and the missing reference ("Could not find profile in master profile model, ...") hint at where the failure came from.

The state has to be tracked in ConvertProfile itself, because only the loop knows how far it got. I plan to keep four locals beside checkedoutProfile. One is reachedVersion, which starts at fromVersion. Then the step in progress as stepFromVersion and stepToVersion, and a stage string that moves through checkout, conversion, validation and checkin as the step goes. reachedVersion moves to the step's target right after ValidateProfile succeeds and before the checkin. At that point the profile really is at the new version, and only the master reference still has to go back. If the checkin then fails, the report correctly says the profile reached that version and the failure was in the checkin.

The foreach becomes a for loop, so that each step can be traced as "step n of m" with its from and to versions, through the existing ProfileUtility.Trace that already announces the whole conversion. stepFromVersion for each step is taken from reachedVersion rather than from the converter. The only version member the file uses on IProfileVersionConverter is ToVersion, and the chain is contiguous by construction. So the previous target is the right source.

The inline checkout-and-null-check in the loop duplicates GetReferenceProfile word for word, exception text included. GetReferenceProfile is otherwise never called. Using it inside the loop removes the duplicate and keeps the message "Could not find profile in master profile model, profile = ... version=..." exactly as it is today. I still pass profile.Name, not a cached name, for the checkout, as the loop does now. That way a converter that touches the profile cannot change which reference is fetched. For messages I capture the name once, right after GetConverters. The catch then does not depend on a COM call against a profile that may be in a bad state.

For the report itself I want a dedicated exception type rather than more text appended to a plain Exception. A caller that wants to react, for example by telling the user the model is now at an intermediate version, should read properties, not parse a message. The new ProfileConversionException derives from Exception, so any existing catch of Exception keeps working. It takes the original exception as InnerException, and it exposes the profile name, the requested from and to versions, the failed step's versions, the stage and the reached version. The type has to be public for callers to catch it, so the task has to allow for a name that users must type.

I considered a read-only property on ProfileConverter holding the last reached version instead. The class is marked ClassInterface AutoDual, so every public member becomes part of its dual COM interface. Growing that surface for diagnostic state is worse than carrying the state on the exception, where it belongs to one failed call. The stage names are therefore private constants on ProfileConverter, which leaves its public surface unchanged.

The message keeps its present opening: "ConvertProfile exception: ", the inner message, a newline and the inner stack trace, built in the same order. Text-only consumers, such as a command that just prints the error, see what they saw before, followed by one more line. That line says the stage, the step's from and to versions, the profile name and the last version reached. Consider converting profile P from "1.0" to "3.0" through 1.0→2.0 and 2.0→3.0, where the second validation reports X. Today the message is "ConvertProfile exception: Profile validation failed: X" plus the stack trace. With the new lines it is the same, followed by "Failed during validation of step '2.0' to '3.0' for profile 'P'; the last version it is known to have reached is '2.0'". If instead the first checkout returns null, the stage is the checkout, the step is '1.0' to '2.0' and the reached version is '1.0'.

The cleanup in the catch also has a hole. If the checkin inside the try throws, checkedoutProfile is still set, and the catch calls CheckinProfile again. The loop's own comment says that a second checkin of the same profile ends in an exception, and a failing checkin for any other reason would do the same. Either way that exception escapes from inside the catch, and the real failure is lost. I plan to wrap that cleanup checkin in its own try. Its failure gets traced with the profile name and version, and the conversion failure is still thrown. That is a visible change: callers now get the conversion failure rather than the cleanup one. It is the behaviour the task asks for.

Some things stay as they are on purpose. GetConverters remains outside the try, so a missing chain still surfaces as ConverterMap's own exception. Its comment only needs to say "not as a ProfileConversionException" instead of "not the wrapped one below". ValidateProfile and its "Profile validation failed: " text stay unchanged. Successful conversions behave exactly as before, apart from the extra per-step trace lines. If GetConverters ever returned null, converters.Length would throw inside the try, just as the foreach would have. It would be reported with stage checkout and step fromVersion to fromVersion, which is honest about nothing having run.

There is one subtle point about the conversion stage. When a converter throws partway, the profile may already be partly rewritten, yet reachedVersion still names the previous version. The stage "conversion" is what tells the caller that. The type's comment should say that the reached version is the last version confirmed by validation, not a guarantee that the profile is untouched beyond it.

Beyond the comment in ConvertProfile, the header comment at the top of the file should say how failures are reported now. The comment in the catch about the missing original exception becomes false and has to be rewritten.

A test should pin down several things. Failing the second step of a two-step chain gives a ProfileConversionException whose ReachedVersion is the first target and whose Stage is validation, and its Message still starts with "ConvertProfile exception: " followed by the inner message. InnerException is the original exception. A null checkout gives the unchanged "Could not find profile..." inner message with the checkout stage. A successful conversion still completes without throwing.

@@ -3,7 +3,9 @@
  * reference profile taken from a master profile model. Initialize must run first: it sets the
  * tracing reporter, builds the converter map and opens the master model file from the install
  * directory. ConvertProfile applies each converter in the chain in order and validates after each
- * step. Shutdown releases the COM objects taken from the runtime.
+ * step. A failing step is reported as a ProfileConversionException that names the step, the stage
+ * it failed in and the last version the profile is known to have reached, with the original
+ * exception attached. Shutdown releases the COM objects taken from the runtime.
  */
 using System;
 using System.IO;
@@ -48,22 +50,47 @@
 				"'");
 			
 			// This call sits outside the try block, so a missing chain surfaces as ConverterMap's
-			// own exception, not the wrapped one below.
+			// own exception, not as a ProfileConversionException.
 			IProfileVersionConverter[] converters = this._converterMap.GetConverters(profile, fromVersion, toVersion);
+
+			// reachedVersion is the last version the profile is known to be at, stepFromVersion and
+			// stepToVersion are the step in progress and stage is how far that step got. Together
+			// they tell the caller what state a failed conversion left the profile in.
+			string profileName = profile.Name;
+			string reachedVersion = fromVersion;
+			string stepFromVersion = fromVersion;
+			string stepToVersion = fromVersion;
+			string stage = StageCheckout;
 	
 			try
 			{
-				foreach (IProfileVersionConverter converter in converters)
-				{	
+				for (int step = 0; step < converters.Length; step++)
+				{
+					IProfileVersionConverter converter = converters[step];
+					stepFromVersion = reachedVersion;
+					stepToVersion = converter.ToVersion;
+					ProfileUtility.Trace(
+						"Converting step " + (step + 1) + " of " + converters.Length +
+						": profile='" + 
+						profileName +
+						"' from '" + 
+						stepFromVersion +
+						"' to '" +
+						stepToVersion +
+						"'");
+
 					// The reference is the master copy at this step's target version, and it stays
 					// checked out only for this step.
-					checkedoutProfile = this._masterProfileModel.CheckoutProfile(profile.Name, converter.ToVersion);
-					if (checkedoutProfile == null)
-					{
-						throw new Exception("Could not find profile in master profile model, profile = " + profile.Name + " version=" + converter.ToVersion);
-					}
+					stage = StageCheckout;
+					checkedoutProfile = GetReferenceProfile(profile.Name, stepToVersion);
+					stage = StageConvert;
 					converter.ConvertProfile(profile, checkedoutProfile, isAppDataProfile, this._client);
+					stage = StageValidate;
 					ValidateProfile(profile, checkedoutProfile);
+					// The profile is at the step's version once it validates; only the reference
+					// still has to go back to the master model.
+					reachedVersion = stepToVersion;
+					stage = StageCheckin;
 					this._masterProfileModel.CheckinProfile(checkedoutProfile);
 					// Clearing it records that the checkin is done, so the catch below doesn't
 					// check it in again, which CheckinProfile would answer with an exception.
@@ -74,11 +101,26 @@
 			{		
 				if (checkedoutProfile != null)
 				{
-					this._masterProfileModel.CheckinProfile(checkedoutProfile);
+					// A second failure while handing the reference back must not hide the one that
+					// brought us here, so it is only traced.
+					try
+					{
+						this._masterProfileModel.CheckinProfile(checkedoutProfile);
+					}
+					catch (Exception checkinException)
+					{
+						ProfileUtility.Trace(
+							"Could not check in reference profile='" +
+							profileName +
+							"' version='" +
+							stepToVersion +
+							"': " +
+							checkinException.Message);
+					}
 				}
-				// The original exception isn't attached; its message and stack trace survive only
-				// as text in the new message.
-				throw new Exception("ConvertProfile exception: " + exception.Message + "\n" + exception.StackTrace);
+				// The original exception is attached as the inner exception; its message and stack
+				// trace are still repeated in the new message for callers that only show text.
+				throw new ProfileConversionException(profileName, fromVersion, toVersion, stepFromVersion, stepToVersion, reachedVersion, stage, exception);
 			}
 		}
 
@@ -148,5 +190,67 @@
 		private IRMSClient _client;
 		private MasterProfileModel _masterProfileModel;
 		private ConverterMap _converterMap;
+
+		// Stages of a single conversion step, as reported by ProfileConversionException.
+		private const string StageCheckout = "checkout of the reference profile";
+		private const string StageConvert = "conversion";
+		private const string StageValidate = "validation";
+		private const string StageCheckin = "checkin of the reference profile";
+	}
+
+	/*
+	 * Thrown by ProfileConverter.ConvertProfile when a conversion step fails. ReachedVersion is the
+	 * last version the profile passed validation at; when Stage is the conversion itself, the
+	 * converter may already have changed the profile beyond that version.
+	 */
+	public class ProfileConversionException : Exception
+	{
+		//
+		// Constructors
+		//
+		public ProfileConversionException(string profileName, string fromVersion, string toVersion, string stepFromVersion, string stepToVersion, string reachedVersion, string stage, Exception innerException)
+			: base(BuildMessage(profileName, stepFromVersion, stepToVersion, reachedVersion, stage, innerException), innerException)
+		{
+			this._profileName = profileName;
+			this._fromVersion = fromVersion;
+			this._toVersion = toVersion;
+			this._stepFromVersion = stepFromVersion;
+			this._stepToVersion = stepToVersion;
+			this._reachedVersion = reachedVersion;
+			this._stage = stage;
+		}
+
+		//
+		// Properties
+		//
+		public string ProfileName { get { return this._profileName; } }
+		public string FromVersion { get { return this._fromVersion; } }
+		public string ToVersion { get { return this._toVersion; } }
+		public string StepFromVersion { get { return this._stepFromVersion; } }
+		public string StepToVersion { get { return this._stepToVersion; } }
+		public string ReachedVersion { get { return this._reachedVersion; } }
+		public string Stage { get { return this._stage; } }
+
+		//
+		// Private Methods
+		//
+		private static string BuildMessage(string profileName, string stepFromVersion, string stepToVersion, string reachedVersion, string stage, Exception innerException)
+		{
+			// The first part is the text ConvertProfile has always produced; the step details follow it.
+			return "ConvertProfile exception: " + innerException.Message + "\n" + innerException.StackTrace +
+				"\nFailed during " + stage + " of step '" + stepFromVersion + "' to '" + stepToVersion +
+				"' for profile '" + profileName + "'; the last version it is known to have reached is '" + reachedVersion + "'";
+		}
+
+		//
+		// Fields
+		//
+		private string _profileName;
+		private string _fromVersion;
+		private string _toVersion;
+		private string _stepFromVersion;
+		private string _stepToVersion;
+		private string _reachedVersion;
+		private string _stage;
 	}
 }
